The day header settings report when a text style is replaced, but say nothing when a property of the current style changes. Setting the font size on the existing DayTextStyle or DateTextStyle therefore goes unnoticed by whoever draws the header. Such changes should be announced just like a replacement, under the name of the property holding the style, with that style as the old value. Replaced styles must no longer be reported. Also, a style used for both texts loses its parent as soon as one of them is given another style; it should keep it while still in use.

The settings object promises one internal event, SchedulerPropertyChanged, through which handlers learn that something about the day header is different. For the two text styles, that event is raised only from OnAgendaPropertyStyleChanged, which runs when DayTextStyle or DateTextStyle receives another object. The callback clears the Parent of the old style, sets the Parent of the new one and raises the event. Nothing in it, or in the constructor, watches the style object itself.

That leaves an awkward hole. A style is a mutable object reached through a public getter, so writing settings.DayTextStyle.FontSize = 20 is the most natural way to enlarge the text. The value lands in the style, but DayTextStyle still holds the same reference, the callback does not run and no handler hears of it. The header probably keeps its old look until something unrelated forces a redraw.

The styles are already treated as Element instances here, so each has the PropertyChanged event that every bindable object carries. I can listen to that and translate it into the event that the settings already expose. I expect the style's appearance options to be bindable properties that raise it, which is worth confirming in the style class.

The name to report matters. I could invent something finer, such as a path made of the style property and the inner property, but existing handlers most likely compare the name with the ones they know and would ignore a new one. Reporting nameof(DayTextStyle) or nameof(DateTextStyle) means a handler that refreshes on a replaced style refreshes for an inner change too. SchedulerAgendaView exposes a DayHeaderSettings property of this type, so it is the likely consumer, and I do not want to require changes there.

The old value needs a decision as well. PropertyChanged on a bindable object does not supply the previous inner value, and the event is about the style property anyway. Null is tempting, but a handler that unhooks from the old style and hooks onto the new one would then skip the unhooking and hook twice. Passing the style itself is safe: unhooking and hooking the same object cancel out. The event's comment has to say this, because the old value is normally the object being replaced.

Not every notification from a style concerns its appearance. Parent and BindingContext belong to the element machinery, and the settings themselves assign Parent during adoption. Forwarding those would make the header refresh over bookkeeping, so the listener ignores these two names. I prefer this short exclusion to a list of accepted names, since a list would silently go stale whenever the style gains an option. If a new binding context or parent does alter a font or colour, that arrives as its own notification and is passed on.

A direct subscription from the settings to the style has a cost. A style can live in application resources and be used by many pages, and its event would then hold every settings object that ever used it. I therefore put the subscription in a small nested class, TextStyleListener, which refers to the settings through a WeakReference. The style can keep the tiny listener alive, but not the settings; if the settings are gone when the style next changes, the listener detaches itself.

One listener per property also answers the question of who is affected when the same style serves both texts. With a single handler on the settings I would have to compare the sender with both properties, and subscribing twice would run that handler twice. With separate listeners each knows its own property name, so changing a shared style yields one report for DayTextStyle and one for DateTextStyle, which is accurate because both texts change.

Sharing exposes a second fault in the present callback. Suppose style S is assigned to both properties and DayTextStyle then receives T. Today the callback sets S.Parent to null although DateTextStyle still holds S, so a style in use is cut off from its settings. With the new lines, ReleaseTextStyle finds S still in DateTextStyle and leaves its Parent alone, T gets the settings as Parent, and the event carries DayTextStyle with S as old value. A later change to S is reported only as DateTextStyle.

The same method clears Parent only when it still points at these settings. If a style has since been adopted by another settings object, letting go of it here must not break the newer link. The bindable property has already taken its new value when the callback runs, so reading both properties in ReleaseTextStyle gives the state after the replacement, and no special case is needed for which of the two is changing.

For the plain case, take settings whose DayTextStyle is A, with one handler attached. Under the present lines, setting A.FontSize to 20 raises nothing. Under the new lines the listener raises one event with the name DayTextStyle and A as OldValue, and reading DayTextStyle returns A with the size already at 20. If B then replaces A, the handler gets the usual single event with A as old value, and further changes to A are silent because its listener has been detached.

The constructor needs the same treatment, because the defaults made by the creators never pass through the change callback. It calls AdoptTextStyle for both, in the same order as it assigns Parent now, so the untouched default styles are watched from the beginning. Should the theme initialisation just before it ever replace a style, adopting again is harmless: SetTextStyleListener detaches whatever listener the property had. Setting a style to null leaves the property without a listener, and the next real style gets a fresh one.

One corner changes quietly. If the callback is ever handed a bindable of another type, it currently clears the Parent of both styles and raises nothing; I return at once and leave the styles alone, since they do not belong to any settings. That is a misuse I do not expect anywhere. I also need to check whether the agenda code subscribes to the styles by itself, because it would then refresh twice for one change, which should be wasteful but not wrong.

Tests should pin the visible contract. Changing a default style and changing an assigned one each raise one event with the right name and the style as old value; a replaced style raises none; replacement itself still raises exactly one. A shared style raises one event per property, keeps its Parent after leaving one of them and loses it after leaving both. A changed BindingContext on a style without bindings should raise nothing, and setting a style to null and then to a new one should leave the new one reported.

@@ -4,10 +4,12 @@
  * raises the event. The two text styles go through OnAgendaPropertyStyleChanged, which also moves
  * the Parent link from the old style to the new one. Both styles are created per instance by
  * default creators and adopted in the constructor, because creator-made defaults do not run the
- * change callback. Subscribers get the property name and the old value and read the new value from
- * the property.
+ * change callback. One listener per text style also reports changes made inside the style, under
+ * the name of the property that holds it. Subscribers get the property name and the old value and
+ * read the new value from the property; for a change inside a style the old value is that style.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Themes;
@@ -23,9 +25,21 @@
 
         /// <summary>
         /// Handlers receive the property name and the value being replaced; the new value must be
-        /// read from this object.
+        /// read from this object. When a property inside a text style changes, the name is that of
+        /// the property holding the style and the old value is the style itself, so a handler that
+        /// moves its own subscriptions from the old style to the current one stays balanced.
         /// </summary>
         internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
+
+        /// <summary>
+        /// Watches the current day text style; null while no style is set.
+        /// </summary>
+        private TextStyleListener? dayTextStyleListener;
+
+        /// <summary>
+        /// Watches the current date text style; null while no style is set.
+        /// </summary>
+        private TextStyleListener? dateTextStyleListener;
 
         #endregion
 
@@ -107,7 +121,7 @@
         }
 
         /// <summary>
-        /// Defines the appearance of the day text.
+        /// Defines the appearance of the day text. Changes made to the style itself are applied too.
         /// </summary>
         public SchedulerTextStyle DayTextStyle
         {
@@ -123,7 +137,7 @@
         }
 
         /// <summary>
-        /// Defines the appearance of the date text.
+        /// Defines the appearance of the date text. Changes made to the style itself are applied too.
         /// </summary>
         public SchedulerTextStyle DateTextStyle
         {
@@ -149,9 +163,9 @@
         {
             ThemeElement.InitializeThemeResources(this, "SfSchedulerTheme");
             // Reading each style runs its creator. The change callback does not run for these
-            // defaults, so Parent is assigned here.
-            DateTextStyle.Parent = this;
-            DayTextStyle.Parent = this;
+            // defaults, so they are adopted here.
+            AdoptTextStyle(nameof(DateTextStyle), DateTextStyle);
+            AdoptTextStyle(nameof(DayTextStyle), DayTextStyle);
         }
 
         #endregion
@@ -182,17 +196,69 @@
         }
 
         /// <summary>
-        /// Clears the old style's Parent before adopting the new one, so a replaced style no longer
-        /// refers to these settings. If bindable is not a SchedulerDayHeaderSettings, the new
-        /// style's Parent becomes null and nothing is raised.
+        /// Releases the old style before adopting the new one, so a replaced style is no longer
+        /// reported. If bindable is not a SchedulerDayHeaderSettings, the styles are left alone and
+        /// nothing is raised.
         /// </summary>
         private static void OnAgendaPropertyStyleChanged(BindableObject bindable, string propertyName, object? oldValue, object? newValue)
         {
-            if (oldValue != null)
-                ((Element)oldValue).Parent = null;
-            if (newValue != null)
-                ((Element)newValue).Parent = bindable as SchedulerDayHeaderSettings;
-            (bindable as SchedulerDayHeaderSettings)?.RaisePropertyChanged(propertyName, oldValue);
+            if (bindable is not SchedulerDayHeaderSettings settings)
+                return;
+
+            settings.ReleaseTextStyle(propertyName, oldValue as SchedulerTextStyle);
+            settings.AdoptTextStyle(propertyName, newValue as SchedulerTextStyle);
+            settings.RaisePropertyChanged(propertyName, oldValue);
+        }
+
+        /// <summary>
+        /// Makes these settings the Parent of the style and starts reporting its changes under the
+        /// given property name.
+        /// </summary>
+        private void AdoptTextStyle(string propertyName, SchedulerTextStyle? style)
+        {
+            if (style == null)
+            {
+                SetTextStyleListener(propertyName, null);
+                return;
+            }
+
+            // Parent comes first, so values that change because of the new link are not reported
+            // separately for this property.
+            style.Parent = this;
+            SetTextStyleListener(propertyName, new TextStyleListener(this, propertyName, style));
+        }
+
+        /// <summary>
+        /// Stops reporting the style for the given property. Its Parent is cleared only when neither
+        /// text uses the style any more and no other element has adopted it since.
+        /// </summary>
+        private void ReleaseTextStyle(string propertyName, SchedulerTextStyle? style)
+        {
+            SetTextStyleListener(propertyName, null);
+
+            // The changed property already returns its new value here.
+            if (style == null || ReferenceEquals(style, DayTextStyle) || ReferenceEquals(style, DateTextStyle))
+                return;
+
+            if (ReferenceEquals(style.Parent, this))
+                style.Parent = null;
+        }
+
+        /// <summary>
+        /// Detaches the property's current listener, if any, and keeps the given one instead.
+        /// </summary>
+        private void SetTextStyleListener(string propertyName, TextStyleListener? listener)
+        {
+            if (propertyName == nameof(DayTextStyle))
+            {
+                dayTextStyleListener?.Detach();
+                dayTextStyleListener = listener;
+            }
+            else
+            {
+                dateTextStyleListener?.Detach();
+                dateTextStyleListener = listener;
+            }
         }
 
         /// <summary>
@@ -205,5 +271,48 @@
         }
 
         #endregion
+
+        #region TextStyleListener
+
+        /// <summary>
+        /// Reports the changes of one text style for one property. The settings are held weakly, so
+        /// a long-lived style, such as a shared resource, does not keep them alive.
+        /// </summary>
+        private sealed class TextStyleListener
+        {
+            private readonly WeakReference<SchedulerDayHeaderSettings> owner;
+            private readonly string propertyName;
+            private readonly SchedulerTextStyle style;
+
+            internal TextStyleListener(SchedulerDayHeaderSettings settings, string propertyName, SchedulerTextStyle style)
+            {
+                owner = new WeakReference<SchedulerDayHeaderSettings>(settings);
+                this.propertyName = propertyName;
+                this.style = style;
+                style.PropertyChanged += OnStylePropertyChanged;
+            }
+
+            internal void Detach()
+            {
+                style.PropertyChanged -= OnStylePropertyChanged;
+            }
+
+            private void OnStylePropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (!owner.TryGetTarget(out SchedulerDayHeaderSettings? settings))
+                {
+                    Detach();
+                    return;
+                }
+
+                // These two belong to the element tree and do not alter the text by themselves.
+                if (e.PropertyName == nameof(Element.Parent) || e.PropertyName == nameof(BindableObject.BindingContext))
+                    return;
+
+                settings.RaisePropertyChanged(propertyName, style);
+            }
+        }
+
+        #endregion
     }
 }
